When the player keeps a finger on the gas and taps the brake with another, the gas goes dead once the brake is let go: the car stops though the gas is still held, and only a fresh press revives it. The same happens the other way round. A pedal still held should take effect again, with its power, needle and sound, as soon as the other is let go. A pedal under two fingers should stay down until the last one lifts. Switching the engine off, disabling the pedal or ending the game must forget held fingers.

A pedal has only one notion of being down, IsTouchDown, and that flag means "this pedal is driving the car", not "a finger is on this pedal". Pressing a pedal calls m_Other.Release(), which clears the flag on the other one, cancels its sound, sets the power to 0 and puts the needle back to zero. From then on the other pedal remembers nothing of the finger that may still rest on it.

The lift is as blunt. OnPointerUp takes the event data and ignores it, calling Release() whichever finger went up. So two things go wrong on a touch screen: the pedal that was pushed aside never returns while its finger is still down, and a pedal under two fingers dies when either of them leaves. Both come from not knowing which fingers are on the pedal.

Take the gas at power 1 and a brake whose BackCarPoswer is, say, 0.5. Gas down gives power 1 and a needle angle of -90. Brake down with a second finger releases the gas, then gives -0.5 and an angle of 45. Brake up gives 0 and an angle of 0, and there it stays, although the first finger has never moved. With the fingers remembered, brake up still passes through 0, but the gas takes over within the same call, so the result is power 1 and -90 again, with the engine loop playing if the pedal's sound is enabled.

The second example is one pedal and two fingers with ids 0 and 1. Both go down on the gas, then finger 1 lifts. At present that gives power 0 while finger 0 still presses. With a set holding 0 and 1, the lift leaves one id behind, OnPointerUp returns early and the power stays 1. Only the lift of finger 0 empties the set and releases the pedal.

I keep the pointer ids in a HashSet rather than a single bool or a counter. A bool cannot tell the first of two lifts from the last. A counter goes wrong as soon as a lift arrives for a press that was never counted, and that can happen here, because a press may return before it reaches the part that drives the car. Removing an unknown id from a set does nothing, so the set needs no extra care.

The other tempting route is to let Release() itself wake the other pedal. That does not work: Press calls m_Other.Release(), so the pedal being pushed aside would wake the one just pressed and run its press twice, and switching the engine off would revive a pedal too. Resuming belongs only to a finger really lifting, so OnPointerUp is the one place that asks the other pedal. It does so only if this pedal was the one in effect; lifting a finger from a pedal already pushed aside just drops its id and leaves the other driving.

To resume, a pedal has to do exactly what a press does: release the other, set the flag, the power, the needle and the sound. I therefore move those lines as they are into a private Press, used by OnPointerDown and by a small PressIfHeld that first checks the set. One visible consequence is that IsTouchDown can turn true again without a new touch. The panel waits on that property for the gas with WaitUntil, and a held gas that drives again is a fair answer to that wait.

The engine needs a decision. I record a finger only after the early return in OnPointerDown, which is probably the engine-off case, and I clear the set when OnEngineStateChange gets false. A car that moves off by itself when the engine starts would be a surprise, so a new press is still required after a restart. Because the panel tells the brake and then the gas, waking pedals there would also make the outcome depend on call order.

Remembered fingers can go stale, which the old flag did not have to worry about in this form. A disabled component does not receive its pointer-up event, and a leftover id would keep the pedal down after later lifts, so OnDisable empties the set. It leaves power and needle alone, since the needle may already be destroyed during teardown. CancelAllSourceWhenDestroy empties it as well, so that a late lift on one pedal cannot restart the other's sound.

A test should pin the order gas down, brake down, brake up, expecting the last power to be 1 and IsTouchDown true on the gas and false on the brake, and the same with the pedals swapped. It should also cover lifting the pushed-aside gas first, after which brake up must leave 0; two fingers on one pedal; and gas and brake both held when the engine goes off and on again, where no power may come back until a new press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using SecondLife.Game.LifeAudio;
@@ -12,7 +13,8 @@
     /// 踏板
     /// A pedal of the road test, the gas or the brake (which backs the car when held): held down with the engine
     /// running, it gives the car its power (1 for the gas, BackCarPoswer backwards for the brake), lets go of the other
-    /// pedal, tilts the speed needle (smallZhen) and sounds the engine or the reversing beep.
+    /// pedal, tilts the speed needle (smallZhen) and sounds the engine or the reversing beep. When its last finger
+    /// lifts, the other pedal takes effect again if it is still held.
     /// </summary>
     public class CarMoveTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -39,6 +41,9 @@
         private Action m_FirstTouch;
 
         private CancellationTokenSource m_SfxSource;
+
+        /// <summary>The fingers on the pedal, kept even while the other pedal is the one in effect.</summary>
+        private readonly HashSet<int> m_Pointers = new HashSet<int>();
 
         public void Init(bool isGas, Action<float> setPower, CarMoveTrigger other, Transform needle, float power, AudioPlayer enginePlayer, AudioPlayer backUpPlayer)
         {
@@ -68,6 +73,7 @@
             m_EngineOn = on;
             if (!on)
             {
+                m_Pointers.Clear();
                 Release();
             }
         }
@@ -80,6 +86,50 @@
             {
                 return;
             }
+            m_Pointers.Add(eventData.pointerId);
+            Press();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            m_Pointers.Remove(eventData.pointerId);
+            if (!IsTouchDown || m_Pointers.Count > 0)
+            {
+                return;
+            }
+            Release();
+            m_Other.PressIfHeld();
+        }
+
+        /// <summary>Stops the pedal's sounds for good, as the game ends.</summary>
+        public void CancelAllSourceWhenDestroy()
+        {
+            m_SfxSource.SafeCancel();
+            IsTouchDown = false;
+            m_Pointers.Clear();
+        }
+
+        /// <summary>A disabled pedal is not told when a finger lifts, so it forgets its fingers.</summary>
+        private void OnDisable()
+        {
+            m_Pointers.Clear();
+        }
+
+        private void Release()
+        {
+            if (!IsTouchDown)
+            {
+                return;
+            }
+            IsTouchDown = false;
+            m_SfxSource.SafeCancel();
+            m_SetPower(0);
+            m_Needle.localEulerAngles = Vector3.zero;
+        }
+
+        /// <summary>Puts the pedal in effect in place of the other one: power, needle and sound.</summary>
+        private void Press()
+        {
             m_Other.Release();
             IsTouchDown = true;
             m_SetPower(m_Power);
@@ -93,28 +143,13 @@
             }
         }
 
-        public void OnPointerUp(PointerEventData eventData)
+        /// <summary>Puts the pedal back in effect if a finger is still on it, as the other one is let go.</summary>
+        private void PressIfHeld()
         {
-            Release();
-        }
-
-        /// <summary>Stops the pedal's sounds for good, as the game ends.</summary>
-        public void CancelAllSourceWhenDestroy()
-        {
-            m_SfxSource.SafeCancel();
-            IsTouchDown = false;
-        }
-
-        private void Release()
-        {
-            if (!IsTouchDown)
+            if (m_Pointers.Count > 0)
             {
-                return;
+                Press();
             }
-            IsTouchDown = false;
-            m_SfxSource.SafeCancel();
-            m_SetPower(0);
-            m_Needle.localEulerAngles = Vector3.zero;
         }
     }
 }
